The quick-match panel decides in two separate places whether the player has enough chips for the selected level's buy-in: once when the start button is pressed, and once when the amount and button label are drawn. The two could drift apart, so the label would promise something the button does not do. Keep that rule in one place, with no change in what players see or what the button does.

OnClickOK and OnValueChanged both read the player's CHIP attribute and compare it with the level's ChipTake. The first copies ChipTake into a local called cost and opens the buy-chip panel when the chips fall below it. The second compares against info.ChipTake directly and picks the colour of BringText and the text of StartText. It is the same rule written twice in slightly different words, and nothing ties the two together. If someone adjusted one, say by making the comparison inclusive, the button could carry label 1010 and still send the player to buy chips.

I want a single private method that takes the D_Dash_Table row and answers whether the player is short of its buy-in. Both handlers already hold that row in info, so passing it in costs no extra lookup. I prefer this to storing the answer in a field when the level changes, because the chip total can probably change while the panel is open, and the click should keep judging the total at the moment it happens. The method therefore reads the attribute on every call, just as both handlers do now.

I phrase the method as "short of the buy-in" rather than "can afford it" so that the existing strict less-than carries over untouched, with no negation at the click. With that in place, cost has no further purpose and its trailing comment goes with it. In OnValueChanged the if/else sets the same two properties in both branches, so two conditional expressions on one local say it more briefly. I keep a separate XLocale.Lan call with its literal for each label instead of choosing the number inside one call, so the calls stay exactly as they are written today and only the one that applies runs.

Take a level with a ChipTake of 2000. With 1999 chips, the present code turns the amount red, shows text 1009, and a click opens the buy-chip panel and returns. The new method gives true for 1999 < 2000, so the same three things happen. With exactly 2000 chips, 2000 < 2000 is false in both versions: the amount is white, the label is text 1010, and the click gets past the check. The exact-match case is the one most easily broken by a rewrite like this, so it deserves the most care.

A test should pin both sides of that boundary, one chip below the buy-in and exactly at it, and check the colour, the label and the outcome of the click together, since their agreement is the whole point. The main menu opens this panel by name and a table test clicks its StartButton; neither depends on anything that moves here, because the handler names stay and the new method is private.

@@ -36,9 +36,8 @@
     {
         D_Dash_Table info = D_Dash_Table.Find(level);
 
-        var cost = info.ChipTake; //费用
         // With fewer chips than the buy-in, the buy-chip panel opens and no table is requested.
-        if (GameApp.MainPlayer.GetPlayerAttribute(PlayerAttributeType.CHIP) < cost)
+        if (IsShortOfBuyIn(info))
         {
             GameApp.RechargeSystem.ShowBuyChipPanel();
             return;
@@ -63,16 +62,18 @@
 
         BringText.text = TexasUtility.ToChipString(info.ChipTake, true);
         // Below the buy-in, the amount turns red and the button label switches to text 1009.
-        if (GameApp.MainPlayer.GetPlayerAttribute(PlayerAttributeType.CHIP) < info.ChipTake)
-        {
-            BringText.color = Color.red;
-            StartText.text = XLocale.Lan(1009);
-        }
-        else
-        {
-            BringText.color = Color.white;
-            StartText.text = XLocale.Lan(1010);
-        }
+        var isShort = IsShortOfBuyIn(info);
+        BringText.color = isShort ? Color.red : Color.white;
+        StartText.text = isShort ? XLocale.Lan(1009) : XLocale.Lan(1010);
+    }
+
+    /// <summary>
+    /// True when the player holds fewer chips than the level's buy-in; an exact match is enough.
+    /// The start button and its label both rely on this, so they always follow the same rule.
+    /// </summary>
+    private static bool IsShortOfBuyIn(D_Dash_Table info)
+    {
+        return GameApp.MainPlayer.GetPlayerAttribute(PlayerAttributeType.CHIP) < info.ChipTake;
     }
 
     private void OnClickMinus()
